When one subscriber of a CNC notification throws, CheckCncPendingEvent stops there. Other subscribers of that event and every kind checked after it get nothing, and the same notification is raised again on the next tick, so a lasting fault blocks them for good. One faulty screen should not starve the rest. Deliver each pending notification once to every subscriber, in today's order, with no retry for one that failed. Failures must still surface from the tick once delivery is done, as a single InvalidOperationException naming each event and handler, with the first original exception inside.

CheckCncPendingEvent walks the pending flags in a fixed order, and for each set flag it invokes the public event directly and clears the flag on a line below the call. That ordering is harmless as long as every subscriber returns normally. When one throws, the exception leaves the method at the call, the clearing line is never reached, and none of the later checks run. The existing comment in the alarm block says as much: the flag is still set on the next tick.

The consequence is worse than one missed call. Alarm is checked first, so a subscriber of CncAlarmChanged that fails every time keeps the alarm flag set, and each tick stops at the same spot. Parameter, shutdown, reset, mode, status and register notifications are then never delivered, although nothing is wrong with their own subscribers. Within the alarm event itself, a multicast call stops at the first exception, so anyone who subscribed after the faulty handler is skipped too.

This matters in practice because the events are shared. FrmBackgnd and ScrPopupAlarm both subscribe to CncAlarmChanged, and mode and status changes go to FrmBackgnd as well as Scr_Monitor. A fault in one screen should not decide whether another one hears about a change on the control.

Take an alarm and a parameter change pending together, with two alarm subscribers A and B, where A always throws. Under the present lines A is called, the exception escapes, B is not called, CncParamChanged is not raised, and both flags stay true; the next tick repeats exactly that. Under the new lines A is called and its exception is kept, B is called, the alarm flag goes false, CncParamChanged is raised and its flag goes false, and only then does the method throw. On the next tick neither flag is set unless something new has arrived.

The simplest alternative is to move each clearing line above its call. That stops the endless repetition, and the later kinds would get through on a following tick, but B would then lose the alarm entirely, because the flag is already gone when A throws. A try/finally around each call has the same hole. Isolation has to happen per subscriber, so I walk GetInvocationList and guard each handler separately. The list preserves subscription order, so the sequence of calls is the one subscribers get today, and the plain events still pass null for both sender and args.

Catching and forgetting would be the wrong trade, since a broken handler would then fail silently. I keep the failure in a local variable and throw once all checks are done. The exception probably ends up in whatever the application does with unhandled errors on its message loop, as it does now; whether a handler there inspects the exception type still has to be checked, because the type does change. It becomes an InvalidOperationException whose InnerException is the original, so the original stack trace remains available.

The wrapper also earns its place through its message. It names the event, the handler's declaring type and method, and the type and message of the exception. If a second handler fails in the same pass, its line is appended while the first original stays as the inner exception. The later ones therefore keep their text but not their stack trace, which I accept in preference to a collection type that every reader of the error would have to unpack.

The register event needs its own loop because its delegate type takes a RegisterValueChangeArgs rather than a sender and args. I build that argument once, before the loop, so all subscribers receive the same one, as a single multicast call gives them. With address 1200 stored and the first of two subscribers throwing, the present code never reaches the second and raises the event again on the next tick; the new code hands 1200 to both, clears the flag, and reports the first one's failure.

One behaviour goes away on purpose: a handler that fails once and would succeed a moment later is no longer called again for the same notification. Retrying only happened because the clearing line was skipped, and it also called again any healthy subscriber that came before the faulty one. I leave the clearing line after the call, so how a notification that arrives while subscribers are running is treated does not change. The alarm comment that describes the old outcome has to be corrected along with the code.

A test should subscribe a throwing handler ahead of a recording one on CncAlarmChanged, add a recording handler on CncParamChanged, make both kinds pending and run one pass. It should see each recorder called once, an InvalidOperationException whose message contains CncAlarmChanged and whose InnerException is the thrown object, and no calls on a second pass. A second case with failures in two different events should find both event names in the message, and a third should cover the register event with its address. With no failing subscriber, the pass should end without an exception.

@@ -129,20 +129,23 @@
         /// <summary>
         /// Checks the flags in a fixed order: alarm, parameter, shutdown, reset, mode, status,
         /// register. When several are pending in one tick, subscribers are called in that order.
+        /// A subscriber that throws does not stop the others; its failure is thrown at the end.
         /// </summary>
         private static void CheckCncPendingEvent()
         {
+            Exception failure = null;
+
             if (m_bCncAlaramChanged)
             {
                 if (CncAlarmChanged != null)
                 {
                     // Sender and event args are both passed as null, so subscribers cannot tell
                     // anything from them beyond which event fired.
-                    CncAlarmChanged(null, null);
+                    RaiseEvent("CncAlarmChanged", CncAlarmChanged, ref failure);
                 }
                 // The flag is cleared even when no one subscribed, so the notification is dropped
-                // rather than kept for later. If a subscriber throws, this line is not reached and
-                // the flag is still set on the next tick.
+                // rather than kept for later. It is also cleared when a subscriber failed, so the
+                // same notification is not raised again on the next tick.
                 m_bCncAlaramChanged = false;
             }
 
@@ -150,7 +153,7 @@
             {
                 if (CncParamChanged != null)
                 {
-                    CncParamChanged(null, null);
+                    RaiseEvent("CncParamChanged", CncParamChanged, ref failure);
                 }
                 m_bCncParamChanged = false;
             }
@@ -159,7 +162,7 @@
             {
                 if (CncShutdown != null)
                 {
-                    CncShutdown(null, null);
+                    RaiseEvent("CncShutdown", CncShutdown, ref failure);
                 }
                 m_bCncShutdown = false;
             }
@@ -168,7 +171,7 @@
             {
                 if (CncResetHappen != null)
                 {
-                    CncResetHappen(null, null);
+                    RaiseEvent("CncResetHappen", CncResetHappen, ref failure);
                 }
                 m_bCncResetHappen = false;
             }
@@ -177,7 +180,7 @@
             {
                 if (CncModeChanged != null)
                 {
-                    CncModeChanged(null, null);
+                    RaiseEvent("CncModeChanged", CncModeChanged, ref failure);
                 }
                 m_bCncModeChanged = false;
             }
@@ -186,7 +189,7 @@
             {
                 if (CncStatusChanged != null)
                 {
-                    CncStatusChanged(null,null);
+                    RaiseEvent("CncStatusChanged", CncStatusChanged, ref failure);
                 }
                 m_bCncStatusChanged = false;
             }
@@ -197,10 +200,56 @@
                 {
                     // Builds a fresh argument object from the stored address. It is the only event
                     // here that carries data.
-                    CncCheckedRegisterValueChanged(new RegisterValueChangeArgs(m_CheckedRegisterAddress));
+                    RegisterValueChangeArgs args = new RegisterValueChangeArgs(m_CheckedRegisterAddress);
+                    foreach (CheckedRegisterEventHandler handler in CncCheckedRegisterValueChanged.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(args);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = AddFailure(failure, "CncCheckedRegisterValueChanged", handler, ex);
+                        }
+                    }
                 }
                 m_bCncCheckedRegisterValueChanged = false;
             }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        private static void RaiseEvent(string eventName, EventHandler subscribers, ref Exception failure)
+        {
+            foreach (EventHandler handler in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch (Exception ex)
+                {
+                    failure = AddFailure(failure, eventName, handler, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one exception for all failures so far. The first original exception is kept as
+        /// the inner one; later failures only add a line to the message.
+        /// </summary>
+        private static Exception AddFailure(Exception failure, string eventName, Delegate handler, Exception ex)
+        {
+            string text = "CncEvent." + eventName + " subscriber " + handler.Method.DeclaringType + "."
+                + handler.Method.Name + " failed: " + ex.GetType().Name + ": " + ex.Message;
+            if (failure == null)
+            {
+                return new InvalidOperationException(text, ex);
+            }
+            return new InvalidOperationException(failure.Message + Environment.NewLine + text, failure.InnerException);
         }
     }
 }
